When a zone is several cells wide, more than one of its cells may face a door on another room. Today the corridor search takes the first door it meets, even if a neighbouring cell would give a much shorter corridor, and callers have no say in this. Let a caller ask for the shortest corridor the zone allows. Among equally short ones, prefer the one nearest the middle of the zone, so that it does not hug a corner. Calls that ask for nothing special must keep getting exactly the corridor they get now, and null where no door is reachable.

TryCorridorWithMap walks outward from the zone, one line of cells at a time, and the moment a line reaches a door whose outward step cancels the zone's own, it returns a new CorridorState built from start and end. That return sits inside the scanning loops, so the order of the scan alone decides which corridor the player gets. Length plays no part, although the inner loop knows it: j is the number of steps between the start cell and the end cell.

Take a zone at (10,4), one cell wide and three high, scanned towards lower x. Suppose the first line meets a facing door at (7,4) and the third line meets one at (9,6), with nothing in the way. The present code returns at the first match, so the corridor runs from (10,4) to (7,4), three steps, and the one-step corridor from (10,6) to (9,6) is never considered. Nothing in the signature lets a caller say otherwise.

I want this to be a choice and not a new rule. The existing caller in GridUtils passes zone, room, context and map, and the placement it gets today is something players and saved layouts may already depend on. So the method gains a fifth parameter with a default, ECorridorChoice.FirstFound, and under that value the match still returns on the spot with the same arguments to the constructor. The four-argument call compiles as it stands and gets the same corridor.

I prefer a small enum to a bool because a bare true at the end of a call with four other arguments says very little, while ECorridorChoice.Shortest reads plainly. The E prefix follows EShape, which this method already uses. Nesting the type in CorridorState keeps it beside the only method that understands it.

An obvious alternative is to let callers do the comparison: try each cell as its own zone, collect the corridors and keep the shortest. That is a poor fit, because the method hands back a finished CorridorState, with a freshly generated local id, and building one connects it to its rooms. Losing candidates would have to be disconnected again. The search should compare bare cells and build only the winner, so under Shortest there is one construction and one id, after all the scanning is done.

Deferring the construction brings one trap. start and end are moved along as the scan proceeds, so holding on to them until the end would leave me with the cells of whatever was looked at last. I therefore keep a separate pair, bestStart and bestEnd, and move them onto the current cells whenever a line wins. They are ordinary one-by-one shapes, created the same way as the scanning pair, and the final corridor is built from them.

bestDistance starts at MAX_CORRIDOR_LENGTH, which is 4. The inner loop only runs while j is below that constant, so a real match is always at most 3 and the starting value safely means that nothing has been found. That also gives the test at the end: if bestDistance is still 4, the method falls through to return null as before. Under FirstFound the value never changes, so that final test never succeeds and null comes back in the same cases as today.

Ties need a rule, since a room facing another across a straight gap will give the same distance on several lines. Keeping the first would push the corridor to one end of the zone for no reason. IsBetterLine therefore looks at distance first and, when distances are equal, at how close the line is to the middle. It compares doubled values, so an even number of lines needs no fractions: with three lines the middle is line 1, and with four lines, lines 1 and 2 are equally close and the strict comparison keeps the earlier one.

In the example zone, if all three lines reach a door in two steps, the present code gives the corridor starting at (10,4). With Shortest, line 0 wins at first, line 1 then replaces it because it lies exactly on the middle, and line 2 does not replace line 1. The result starts at (10,5) and ends at (8,5). In the earlier example, line 0 is noted with distance 3, and line 2 then beats it with distance 1, which gives (10,6) to (9,6).

The inner loop can also stop sooner. Once a distance is known, cells beyond it cannot produce a winner, so the condition gains j <= bestDistance. It has to be less than or equal, because a line of equal length may still win by being nearer the middle. While nothing has been found, and always under FirstFound, bestDistance is 4 and the extra condition never cuts anything off that the old bound would allow.

The checks inside the scan stay as they are. Obstacles and other corridors still end a line, a door still has to face the zone, and a zone whose first cell already holds a corridor still yields null under either choice, because the best values are only ever filled inside that guarded block. A zone of one cell has one line, so both choices give the same corridor there. The comment at the head of the source, which describes the search, should mention the choice as well.

A test should pin down the default first: with doors at three steps on the first line and one step on the third, a call with four arguments returns the three-step corridor, and the same call with Shortest returns the one-step corridor, judged by Start and End. A second case should give equal distances on three lines and expect the middle one, and a third should use four lines and expect line 1. Last, a zone with no facing door in reach should return null under both choices, and a Shortest search with several matches should leave the rooms connected to one new corridor only.

@@ -1,7 +1,8 @@
 /*
  * Models a corridor on the grid that joins two rooms through door cells. TryCorridorWithMap scans
  * outward from a room's edge zone for a door on another room that faces it, and on success builds
- * a corridor. The constructor then finds the rooms at both end cells, connects them and sizes its
+ * a corridor. The first matching door wins unless the caller asks for the shortest corridor.
+ * The constructor then finds the rooms at both end cells, connects them and sizes its
  * shape to span the cells. OnSerialize writes width, height and connected keys after the base
  * data, and OnDeserialize reads them back in that order, rebuilding the end cells from the shape
  * corners. SetupDoor places and turns a door object at either end.
@@ -22,6 +23,20 @@
 	public class CorridorState : GridObjectState
 	{
 		/// <summary>
+		/// How TryCorridorWithMap chooses when several lines of a zone reach a facing door.
+		/// </summary>
+		public enum ECorridorChoice
+		{
+			/// <summary>The first line that reaches a door wins, whatever its length.</summary>
+			FirstFound,
+
+			/// <summary>
+			/// The shortest corridor wins; of equally short ones, the line nearest the zone's middle.
+			/// </summary>
+			Shortest
+		}
+
+		/// <summary>
 		/// Width and height are the absolute span plus one, so start (2,3) and end (5,3) give a
 		/// 4-by-1 shape placed at (2,3), while size keeps the signed difference (3,0).
 		/// </summary>
@@ -192,8 +207,21 @@
 		private const int MAX_CORRIDOR_LENGTH = 4;
 
 		//check for possible corridor collisions with possible common blocks
-		public static GridObjectState TryCorridorWithMap(Shape zone, GridObjectState room, UserContext context, GameMap map)
-		{
+		/// <summary>
+		/// Scans outward from every cell along the zone and builds a corridor to a facing door, or
+		/// returns null when no line reaches one. The choice only matters for zones longer than one
+		/// cell, where more than one line can succeed.
+		/// </summary>
+		public static GridObjectState TryCorridorWithMap(Shape zone, GridObjectState room, UserContext context, GameMap map,
+			ECorridorChoice choice = ECorridorChoice.FirstFound)
+		{
+			// Filled only for ECorridorChoice.Shortest. Distance counts the steps from start to end;
+			// a match is always below MAX_CORRIDOR_LENGTH, so that value means nothing was found.
+			int bestDistance = MAX_CORRIDOR_LENGTH;
+			int bestLine = 0;
+			Shape bestStart = new Shape(0, 0, 1, 1);
+			Shape bestEnd = new Shape(0, 0, 1, 1);
+
 			// Returns null unless the zone's first cell holds no corridor.
 			if (!map.IsIntersect(zone.X, zone.Y, EShape.Corridor))
 			{
@@ -218,8 +246,8 @@
 					end.MoveToPoint(zone.X + roomStartDistanceToZone.x + Y, zone.Y + roomStartDistanceToZone.y + X);
 
 					// Checks at most three cells outward, such as (9,5), (8,5) and (7,5) in that
-					// example.
-					for (int j = 1; j < MAX_CORRIDOR_LENGTH; j++)
+					// example, and none past the best distance so far, where no line could win.
+					for (int j = 1; j < MAX_CORRIDOR_LENGTH && j <= bestDistance; j++)
 					{
 						//check for collisions with cells nearby...
 						if (map.IsIntersect(end.X, end.Y, EShape.Obstacle | EShape.Corridor))
@@ -242,7 +270,21 @@
 							if (roomStartDistance.x + roomStartDistanceToZone.x == 0
 							    && roomStartDistance.y + roomStartDistanceToZone.y == 0)
 							{
-								return new CorridorState(start, end, context.Registry.GenerateUniqueLocalId(), context);
+								if (choice == ECorridorChoice.FirstFound)
+								{
+									return new CorridorState(start, end, context.Registry.GenerateUniqueLocalId(), context);
+								}
+
+								// Building a corridor connects it to its rooms, so only the winner is
+								// built, after the scan. start and end keep moving until then, which is
+								// why the winning cells are noted separately.
+								if (IsBetterLine(j, i, bestDistance, bestLine, checkLoop))
+								{
+									bestDistance = j;
+									bestLine = i;
+									bestStart.MoveToPoint(start.X, start.Y);
+									bestEnd.MoveToPoint(end.X, end.Y);
+								}
 							}
 
 							break;
@@ -260,7 +302,28 @@
 				}
 			}
 
+			if (bestDistance < MAX_CORRIDOR_LENGTH)
+			{
+				return new CorridorState(bestStart, bestEnd, context.Registry.GenerateUniqueLocalId(), context);
+			}
+
 			return null;
+		}
+
+		/// <summary>
+		/// A shorter distance is better; between equal ones, the line closer to the zone's middle.
+		/// With four lines, 1 and 2 are equally close and the one found earlier stays.
+		/// </summary>
+		private static bool IsBetterLine(int distance, int line, int bestDistance, int bestLine, uint lineCount)
+		{
+			if (distance != bestDistance)
+			{
+				return distance < bestDistance;
+			}
+
+			// Doubled positions, so that the middle of an even number of lines is whole too.
+			int doubledMiddle = (int)lineCount - 1;
+			return Math.Abs(2 * line - doubledMiddle) < Math.Abs(2 * bestLine - doubledMiddle);
 		}
 
 	}
